Several machine service tests pass even when the behaviour they describe is broken. The log writer test flushes but only looks at the file after disposal, so a flush that does nothing goes unnoticed. The save test uses the same text for both files, and its failing save never writes a byte before it throws. The fallback machine id test would accept an id that never comes from the kept file. Each of these tests should fail when the behaviour it names is missing, and every check made today should stay.

These tests share one fault: each does the right things in the right order, but the final assertions hold whether or not the step in the middle works. A test like that is worse than a missing one, because its name and comments claim cover that it does not give. I want to correct the logic of the tests and leave the services they exercise alone.

The log writer case is the clearest. It writes "kept for later" with atOnce false, awaits FlushAsync, writes "lost at the end?", disposes the writer and only then reads the file. Disposal is itself expected to put pending entries on disk. Suppose FlushAsync returned at once and did nothing: both entries would wait for Dispose, the file would end with the same two lines in the same order, and the test would pass. With a read between the flush and the second write, that faulty writer gives no lines, or no file at all, where exactly one line "kept for later" is expected, and the test fails.

That read happens while the writer is alive, and the writer probably keeps its file open. File.ReadAllLines shares the file for reading only, which Windows refuses when another handle has it open for writing. So I need a small reader in the test class that opens the file with write and delete sharing and collects its lines. It returns an array, so the comparison has the same form as the existing one. If the writer turns out to hold its file with no sharing at all, even this read is refused; that still has to be checked, though it would be an odd choice for a log.

I take the lines right after the flush but assert on them only after Dispose. If the assertion came first and failed, the writer would stay open and could get in the way of removing the temporary folder, hiding the real failure behind a second one. I also leave out a check that nothing reaches the file before the flush. A writer may well write in the background on its own schedule, and such a check would then depend on timing.

The save test has two gaps. Both saves of "report.csv" write "hello", and only the first file is read back, so an empty "report (2).csv" would go unseen. Giving the second save the text "again" and reading both files ties each text to its own path. The other gap is the failing callback, which throws straight away, before it touches the stream and before it returns a task. That is the easiest failure to clean up after. A callback that writes and flushes "half" and then throws is the case where a partial file can really be left behind.

I keep the immediate throw, since it is a separate path, and add the halfway failure beside it for "broken.csv" and for the taken name "report.csv". Under the present lines, a save that tidied up only when nothing had been written would pass; with the halfway callback its leftover file shows up in the directory listing. After the failed save of "report.csv", the first file must still read "hello". The comment above the listing speaks of a single failed save, so it has to become plural.

For the machine id, two instances over the same folder agree and a file exists at RelativePath. An implementation that returned a fixed string of the right length and also wrote some file there would satisfy both checks. The comment says the file is how the second instance gets the same id, but nothing proves it. Deleting the file and asking a third instance settles the matter: a fixed id comes back equal to the first and fails, while a newly made one differs.

This rests on the fallback id being made at random rather than computed from the machine. That is probably so, since an id that could be recomputed would not need to be kept. I prefer deleting the file to using a second folder, because it points at that file alone as the source of the match. The third id should also be 22 characters long, so that an empty or cut-off value does not count as merely different.

@@ -35,6 +35,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads the lines of a file that may still be open for writing, which File.ReadAllLines
+    /// cannot do on Windows.
+    /// </summary>
+    static string[] ReadLinesWhileOpen(string path)
+    {
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
+        return [.. lines];
+    }
+
     [Fact]
     public async Task Machine_files_refuse_a_missing_file_and_a_folder()
     {
@@ -58,15 +71,26 @@
         Func<Stream, CancellationToken, Task> hello = (stream, token) => stream.WriteAsync("hello"u8.ToArray(), token).AsTask();
 
         var first = await dialogs.SaveAsync("report.csv", hello, default);
-        var second = await dialogs.SaveAsync("report.csv", hello, default);
+        var second = await dialogs.SaveAsync("report.csv", (stream, token) => stream.WriteAsync("again"u8.ToArray(), token).AsTask(), default);
         // The second save of the same name gets " (2)" before the extension.
         Assert.Equal("report (2).csv", Path.GetFileName(second));
         Assert.Equal("hello", File.ReadAllText(first!));
+        Assert.Equal("again", File.ReadAllText(second!));
 
         await Assert.ThrowsAsync<ArgumentException>(() => dialogs.SaveAsync("a/b.csv", hello, default));
-        // An exception thrown by the write callback reaches the caller.
+        // An exception thrown by the write callback reaches the caller, whether it comes before
+        // the first byte or after some are written.
         await Assert.ThrowsAsync<IOException>(() => dialogs.SaveAsync("broken.csv", (_, _) => throw new IOException("no"), default));
-        // Only the two saved files remain, so the failed save left no partial or staging file
+        Func<Stream, CancellationToken, Task> halfway = async (stream, token) =>
+        {
+            await stream.WriteAsync("half"u8.ToArray(), token);
+            await stream.FlushAsync(token);
+            throw new IOException("no");
+        };
+        await Assert.ThrowsAsync<IOException>(() => dialogs.SaveAsync("broken.csv", halfway, default));
+        await Assert.ThrowsAsync<IOException>(() => dialogs.SaveAsync("report.csv", halfway, default));
+        Assert.Equal("hello", File.ReadAllText(first!));
+        // Only the two saved files remain, so the failed saves left no partial or staging file
         // behind.
         Assert.Equal(["report (2).csv", "report.csv"], Directory.GetFiles(Path.GetDirectoryName(first)!).Select(Path.GetFileName).Order());
     }
@@ -177,7 +201,14 @@
         Assert.Equal(first, second);
         // The id is kept in a file at RelativePath under the folder, which is how the second
         // instance reads back the same one.
-        Assert.True(File.Exists(Path.Combine(_folder.Path, HardwareMachineIdentity.RelativePath)));
+        var kept = Path.Combine(_folder.Path, HardwareMachineIdentity.RelativePath);
+        Assert.True(File.Exists(kept));
+
+        // Without the file a new instance makes another id, so the match above came from the file.
+        File.Delete(kept);
+        var third = await new HardwareMachineIdentity(new NoHardware(), _folder, NullLogger<HardwareMachineIdentity>.Instance).MachineAsync(default);
+        Assert.Equal(22, third.Length);
+        Assert.NotEqual(first, third);
     }
 
     [Fact]
@@ -189,11 +220,14 @@
         // disposed.
         writer.Write("kept for later\n", atOnce: false);
         await writer.FlushAsync(default);
+        // Read before disposing, which would write the entry even if the flush had not.
+        var flushed = ReadLinesWhileOpen(writer.FullPath);
         writer.Write("lost at the end?\n", atOnce: false);
         // Disposing without a flush still puts the pending second entry in the file, as the
-        // assertion expects.
+        // last assertion expects.
         writer.Dispose();
 
+        Assert.Equal(["kept for later"], flushed);
         Assert.Equal(["kept for later", "lost at the end?"], File.ReadAllLines(writer.FullPath));
     }
 }
